The repetition and echo time annotation disappears entirely as soon as any single read goes wrong. If the modality or the echo time cannot be read, a perfectly good repetition time is dropped too. When the annotation is built from a volume, a failure while streaming the set or fetching its first original image even escapes to the caller as an exception. A reader should still see whichever time is readable. Null should be returned only when something failed and neither time was obtained, and failures in the volume data should no longer escape. Results for cleanly read data must stay unchanged.

The annotation consists of two independent numbers, and the file's opening comment says that either may be absent. The code honours that for values that are missing, through the isFound flag, but not for values that fail to read. Modality, repetition time and echo time are all looked up inside one try block, and its catch returns null. Whatever has already been put into result at that point is thrown away.

The order makes this worse. Modality comes first, and the line calls ToUpper directly on what AnnoUtil.GetModality returns. If that helper returns null for data without a modality, which I would still have to check, the call throws and neither time is even looked up. Yet the two GetDoubleValue calls take only dObj, origImage, a tag and the isFound out argument, so nothing in them uses the modality that was just read.

The volume path has the opposite fault. StreamToDataObject and the Volumes[0].OriginalImages[0] access both run before the try block starts, so an exception there is not turned into null at all. It leaves Calculate. A volume set with an empty Volumes collection is the obvious case, since index 0 probably throws on it. That contradicts the opening comment, which promises null for any exception while reading.

Take an object with a repetition time of 500 and an echo time whose lookup throws, with the built-in labels. Under the present lines "TR: 500" is appended to result, then the echo time lookup throws, and the catch returns null. With the new lines the echo time failure is only noted, result is not empty, and the caller gets "TR: 500". That is the same text an object without any echo time gives, which I think is right: the overlay shows what is known and makes no claim about the rest.

Now take an object where GetModality throws but both times are readable as 500 and 15. Today the result is null. Afterwards the modality failure is noted, both lookups run, and the text is "TR: 500 / TE: 15". The Modality property keeps whatever value it had before the call, which is also what happens today when that assignment is not reached. I prefer not to clear it, because the base class probably has its own use for it and an empty value could mean something there.

The remedy is to give each read its own try block and to remember in one local flag, readFailed, that something went wrong. I considered simply moving the modality line out of the shared block, but that would leave a failing echo time able to erase a repetition time. I also considered pulling the lookups into a helper method with a nullable result. It would work, but it would rewrite the appending code for no gain, whereas separate blocks leave the formatting and the repetitionTimeFound logic exactly as they stand.

What to return when nothing was read needs care. An empty string and null are distinct answers today: the early returns give the empty string, and a failure gives null. I want to keep that distinction, so after the last lookup the method returns null if readFailed is set and result has no characters, and otherwise returns the text. Testing the length is safe because the text is only appended to when a value has been found, and a formatted double always contributes at least one character even when the labels are empty.

Counting the modality failure towards readFailed is deliberate. Suppose the modality cannot be read and both times are merely absent. Today that gives null. If I ignored the modality failure, the answer would become an empty string, a change nobody needs. With the flag set it remains null. In the same way, an object where everything reads cleanly but neither time is present still gives the empty string, because the flag is never set.

The two volume steps deserve different treatment. If streaming throws, there is no data object for the lookups to work on, so returning null at once is the honest result. The original image is different: it is only passed alongside the streamed data, and the cast with "as" can already leave origImage null when the image is of another type. So a failure there sets the flag, origImage stays null, and the lookups carry on with the streamed data. If they find a repetition time of 500, the caller sees it rather than an exception; if they find nothing, the caller gets null.

The isFound variable is shared between the two lookups, so its reset has to happen outside the block that may throw. I keep the reset between the two blocks, and both flags are declared before the first of them. If the repetition time lookup throws, repetitionTimeFound is still false, so an echo time of 15 comes out as "TE: 15" on its own without a leading separator.

Several comments would become false and have to follow: the opening description, the one above the modality line, and the one in the catch block that says any exception yields null. I also want the header of Calculate to spell out the three possible outcomes, because the difference between the empty string and null is easy to miss. The catches stay as broad as the existing one, since I do not know which exception types the helpers throw, and narrowing them would let failures out that are contained today.

Existing tests expect "TR: 500 / TE: 15" for a full object and "TR: 500" when only the repetition time is given, and both stay as they are because no read fails there. New tests should pin down a throwing echo time, a throwing repetition time and an unreadable modality, each with the other values intact. They should also cover a volume whose streaming throws, one whose first original image is unavailable, and the pair that separates null from the empty string: nothing read after a failure, and nothing present without one.

@@ -1,7 +1,9 @@
 /*
  * Builds the repetition-time and echo-time annotation, such as "TR: 500 / TE: 20". Values come
  * from the image when one is given; otherwise they come from the streamed volume set together with
- * the first original image. Either value may be absent. Any exception while reading returns null.
+ * the first original image. Either value may be absent. A value that cannot be read is left out and
+ * does not take the other one with it; null is returned only when neither value was obtained and at
+ * least one of the reads failed.
  */
 using System.Text;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -53,6 +55,9 @@
         /// Scope       : public
         //-----------------------------------------------------------------------------------------------
         // Input           : IDataObject, IDataObject, IVolume, object[]
+        // Output          : The annotation text with every value that could be read.
+        //                   An empty string when nothing failed but neither value is present.
+        //                   Null when a read failed and neither value was obtained.
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, params object[] parameters)
         {
             StringBuilder result = new StringBuilder();
@@ -62,6 +67,9 @@
             // values read "500 / 20".
             string te = string.Empty;
             string tr = string.Empty;
+            // Remembers that some read threw. It matters only when no value is obtained, where it
+            // tells a failure (null) from values that are simply absent (empty string).
+            bool readFailed = false;
 
             if (IncludeHeader) {
                 te = DisplayEnvironment.Instance.TextManager.GetText("string.annotation.echotime");
@@ -89,21 +97,37 @@
                 // check turns that into an empty result.
                 IDataObjectStreamable volSetStreamable = volumeSet as IDataObjectStreamable;
                 if (volSetStreamable != null) {
-                    dObj = volSetStreamable.StreamToDataObject();
+                    try {
+                        dObj = volSetStreamable.StreamToDataObject();
+                    } catch (System.Exception) {
+                        // Without the streamed data there is no object to look the values up in.
+                        return null;
+                    }
                 }
                 if (dObj == null) {
                     return result.ToString();
                 }
                 // The first original image of the first volume is passed with the streamed data to
                 // each lookup below.
-                origImage = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+                try {
+                    origImage = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+                } catch (System.Exception) {
+                    // The image only accompanies the streamed data, so origImage stays null and the
+                    // lookups go on with the streamed data alone.
+                    readFailed = true;
+                }
             }
             try {
-                // Sets the base class's Modality property; a failure here, as in any lookup below,
-                // makes the whole method return null.
+                // Sets the base class's Modality property.
                 Modality = AnnoUtil.GetModality(dObj, origImage).ToUpper();
-                bool repetitionTimeFound = false;
-                bool isFound = false;
+            } catch (System.Exception) {
+                // Neither time lookup uses the modality, so both still run. The property keeps the
+                // value it had before.
+                readFailed = true;
+            }
+            bool repetitionTimeFound = false;
+            bool isFound = false;
+            try {
                 double repetitionTime = AnnoUtil.GetDoubleValue(dObj, origImage, (uint)DITag.RepetitionTime, out isFound);
                 if (isFound) {
                     // AppendFormat without a format provider writes the double in the current
@@ -111,7 +135,13 @@
                     result.AppendFormat("{0}{1}", tr, repetitionTime);
                     repetitionTimeFound = true;
                 }
-                isFound = false;
+            } catch (System.Exception) {
+                // An unreadable repetition time is left out; the echo time is still looked up.
+                readFailed = true;
+            }
+            // Reset outside the blocks, so the echo time never inherits the earlier outcome.
+            isFound = false;
+            try {
                 double echoTime = AnnoUtil.GetDoubleValue(dObj, origImage, (uint)DITag.EchoTime, out isFound);
                 if (isFound) {
                     // The separator is written only between two found values; echo time alone
@@ -122,8 +152,12 @@
                     result.AppendFormat("{0}{1}", te, echoTime);
                 }
             } catch (System.Exception) {
-                // Any exception yields null, which differs from the empty string of the early
-                // returns.
+                // An unreadable echo time is left out; a repetition time already written stays.
+                readFailed = true;
+            }
+            if (readFailed && result.Length == 0) {
+                // Nothing was obtained and something failed: null, which differs from the empty
+                // string given when the values are simply absent.
                 return null;
             }
             return result.ToString();
